The world tests drive the game through raw command strings, and the same fragments appear again and again. "wait" with a number typed into a string shows up in almost every case. The restart-and-settle pair, the book-list opening, the "FamilyMember_" lookups, the stand-still-at-z pattern and the follow-camera check are each copied by hand. That makes the cases hard to read and easy to get subtly wrong, for example by mistyping a command or a decimal. I'd like these steps expressed once, with every case keeping exactly the same commands, timings and assertions.

Every case in the world tests talks to the running game through Play.Do with a command string, and a handful of those strings are repeated across the cases. The most common is "wait N": the book case waits 2 and then 0.5, the wild leopard case waits 3.3, 4 and 4, the cub birth case waits 7, 5 and 0.5, the fire zone case waits 3, 2 and 4, the Helpers case waits 0.6 twice, and EnemiesAfterWaitingAt waits 6. Each number is typed into a string literal, so the compiler cannot tell a wait from any other command, and a typo such as a missing space would only fail once the game runs.

Some steps go beyond a single command. Both reload cases send "call GameController RestartGame" and then "wait 0.5". The two lines belong together: the first asks for the restart and the second gives the scene time to settle before the assertions look for objects. Copying the pair invites a future case to forget the settle step. The book list is opened with "call BookList SetActive true" in two cases. "FamilyMember_" plus a number is looked up through Play.Find<FamilyMember> four times. The follow camera check, Camera.main.GetComponent<KTCamera>().enabled, appears twice in the leopard case.

There is also a "stand at z for a while" pattern. The fire zone case calls Play.Put(0, 175) and then waits 3, and later calls Play.Put(0, 150) and waits 2. EnemiesAfterWaitingAt is the same thing with a wait of 6 before it counts. Walking forward is "move 0 3" followed by a wait, used in the family case with 3 seconds and in the leopard case with 3.3.

I want each of these steps written once as a small static helper at the bottom of the class, next to EnemiesAfterWaitingAt and Then, which already follow this style. The helpers are Wait(float seconds), Restart(), OpenBookList(), Member(int number), Walk(float seconds), StandAt(float z, float seconds) and FollowCameraEnabled(). The cases then read as a script of game actions. Every command string that reaches Play.Do stays byte for byte what it is today, so the game sees no difference.

Wait is the one helper that needs care, because it builds the command from a number. A plain "wait " + seconds would use the current culture, and on a machine that writes decimals with a comma, 0.5f would become "wait 0,5". The existing literals all use a dot, so the helper formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With that, Wait(3.3f) gives "wait 3.3", exactly the literal the leopard case sends now. Wait(2) gives "wait 2", because the float 2 prints without a fraction, matching the current "wait 2". Wait(0.6f) gives "wait 0.6", and Wait(0.5f) inside Restart gives "wait 0.5".

I considered a helper that also sends "move 0 0" at the end of Walk, since the leopard case stops right after walking. The family case, though, checks the follower distance while the player is still moving after three seconds. Stopping first could shift where the friend ends up relative to the player. So Walk only starts the movement and waits, and the leopard case keeps its explicit "move 0 0" before its 4-second wait.

For Restart I keep the 0.5-second settle inside the helper rather than taking it as a parameter. Both callers use the same value, and the point is that a restart always comes with its settle time. The cub case still sets StoryNumber to 7 in PlayerPrefs before calling Restart, as it does now. The book case still asserts right after the reload that BlackBook and Enemy1 are gone and Enemy2 exists.

Member(int number) returns Play.Find<FamilyMember>("FamilyMember_" + number). Member(2) and Member(1) in the family case, Member(1) in the leopard case and Member(4) after the cub reload find the same objects as today. The "call FamilyMember_1 StartBirth" command stays a string, because it is a command and not a lookup. Wrapping it would only hide the command form.

StandAt(z, seconds) does Play.Put(0, z) followed by Wait(seconds). In the fire zone case, StandAt(175, 3) sends the same Put and "wait 3" as before. StandAt(150, 2) sends Put(0, 150) and "wait 2", and then the case records health, calls Wait(4) and compares. EnemiesAfterWaitingAt becomes StandAt(z, 6) followed by the same FindObjectsOfType<Enemy> count, so its summary comment about six seconds stays true. The separate Play.Put(0, 44) in the enemy case, with no wait after it, and the Put(0, 104) in the book case stay as they are, because neither is followed by a wait.

FollowCameraEnabled returns Camera.main.GetComponent<KTCamera>().enabled. The leopard case asserts it false during the meeting scene and true afterwards, exactly as now.

No assertion is dropped or loosened. Each case keeps its checks in the same order, with the same expected values and the same timing between actions. The Helpers case keeps its try/finally around Time.timeScale. Its two 0.6-second steps become Wait(0.6f) each, so its comment about the 0.5-second real-time wait ending in the first step and the one-second Roar clip finishing after the second is still accurate. The CubInit case's single "wait 0.5" after Init becomes Wait(0.5f).

The comments in the cases refer to game behaviour and positions, not to the command strings, so none of them becomes false. "The reload leaves out the book..." still sits above the restart. "On a load at story 7, the cub comes back as FamilyMember_4" still describes what Member(4) finds.

The new helpers get short summary comments in the same style as EnemiesAfterWaitingAt and Then. Restart's comment states that the half second is for the rebuilt scene to settle. Wait's comment states why the invariant culture is used, so nobody later simplifies it into culture-dependent formatting. All helpers are private statics of WorldTests, so nothing outside the class depends on them. The public test method names stay unchanged, so the test runner sees the same cases.

@@ -4,6 +4,7 @@
  * to show that a change is read back from the save on the next load.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,13 +22,12 @@
 		Assert.Equal("Black Book Collected!", Play.UI.msgText.text);
 		Assert.True(Play.Find<MiniQuest>("BlackBook").isComplete);
 		Assert.True(Play.Game.cutSceneCamera.gameObject.activeSelf);
-		Play.Do("wait 2");
+		Wait(2);
 		Assert.Null(GameObject.Find("BlackBook"));
 		Assert.False(Play.Game.cutSceneCamera.gameObject.activeSelf);
 
 		// The reload leaves out the book and Enemy1 but still builds Enemy2.
-		Play.Do("call GameController RestartGame");
-		Play.Do("wait 0.5");
+		Restart();
 		Assert.Null(GameObject.Find("BlackBook"));
 		Assert.Null(GameObject.Find("Enemy1"));
 		Assert.NotNull(GameObject.Find("Enemy2"));
@@ -37,7 +37,7 @@
 	public void TheBookListShowsSavedBooks()
 	{
 		Play.Start(() => Controller.UnlockBook(BookType.kBlue));
-		Play.Do("call BookList SetActive true");
+		OpenBookList();
 		Assert.True(Play.Find<Toggle>("BlueBookItem").isOn);
 		Assert.False(Play.Find<Toggle>("BlackBookItem").isOn);
 	}
@@ -46,8 +46,8 @@
 	public void TheFamilyIsMadeFromTheSave()
 	{
 		Play.Start(() => Controller.MakeFamilyFriend(2));
-		FamilyMember friend = Play.Find<FamilyMember>("FamilyMember_2");
-		FamilyMember wild = Play.Find<FamilyMember>("FamilyMember_1");
+		FamilyMember friend = Member(2);
+		FamilyMember wild = Member(1);
 		// Only friend 2 joins the family, while the wild member 1 stays disabled near z 18.
 		Assert.Equal(new[] { friend }, Play.Player.familyMembers);
 		Assert.True(Play.Shown(Play.UI.familyUI[1]));
@@ -55,8 +55,7 @@
 		Assert.False(wild.enabled);
 		Assert.Equal(18, wild.transform.position.z, 1);
 
-		Play.Do("move 0 3");
-		Play.Do("wait 3");
+		Walk(3);
 		// After three seconds of walking, the friend is following within 6 units.
 		Assert.True(Vector3.Distance(friend.transform.position, Play.Player.transform.position) < 6);
 	}
@@ -65,23 +64,22 @@
 	public void AWildLeopardComesAndJoins()
 	{
 		Play.Start();
-		FamilyMember wild = Play.Find<FamilyMember>("FamilyMember_1");
-		Play.Do("move 0 3");
-		Play.Do("wait 3.3");
+		FamilyMember wild = Member(1);
+		Walk(3.3f);
 		Play.Do("move 0 0");
-		Play.Do("wait 4");
+		Wait(4);
 		// Meeting the wild leopard starts a scene that hides the game UI and turns off the follow
 		// camera.
 		Assert.False(Play.UI.gameUIObj.activeSelf);
-		Assert.False(Camera.main.GetComponent<KTCamera>().enabled);
-		Play.Do("wait 4");
+		Assert.False(FollowCameraEnabled());
+		Wait(4);
 		// Four seconds later the leopard is a saved friend, and the UI and camera are back.
 		Assert.True(Controller.IsFamilyFriend(1));
 		Assert.Contains(wild, Play.Player.familyMembers);
 		Assert.True(Play.Shown(Play.UI.familyUI[0]));
 		Assert.Equal("Befriend a leopard complete", Play.UI.instructionsText.text);
 		Assert.True(Play.UI.gameUIObj.activeSelf);
-		Assert.True(Camera.main.GetComponent<KTCamera>().enabled);
+		Assert.True(FollowCameraEnabled());
 	}
 
 	[Fact]
@@ -89,10 +87,10 @@
 	{
 		Play.Start(() => Controller.MakeFamilyFriend(1));
 		Play.Do("call FamilyMember_1 StartBirth");
-		Play.Do("wait 7");
+		Wait(7);
 		Assert.NotNull(GameObject.Find("Cub(Clone)"));
 		Assert.Equal("A Baby is Born", Play.UI.msgText.text);
-		Play.Do("wait 5");
+		Wait(5);
 		// After the birth the player becomes the cub: the story is at 6, the model scale is 0.75
 		// and the family list is emptied.
 		Assert.Equal(6, Controller.GetStoryNumber());
@@ -102,9 +100,8 @@
 
 		// On a load at story 7, the cub comes back as FamilyMember_4 at half scale.
 		PlayerPrefs.SetInt("StoryNumber", 7);
-		Play.Do("call GameController RestartGame");
-		Play.Do("wait 0.5");
-		FamilyMember cub = Play.Find<FamilyMember>("FamilyMember_4");
+		Restart();
+		FamilyMember cub = Member(4);
 		Assert.Contains(cub, Play.Player.familyMembers);
 		Assert.Equal(0.5f, cub.transform.localScale.x);
 	}
@@ -121,7 +118,7 @@
 		});
 		Play.Game.familyController.ShowCub();
 		Play.Do("call Cub(Clone) Init");
-		Play.Do("wait 0.5");
+		Wait(0.5f);
 		Cub cub = Play.Player.cub;
 		Assert.Equal(new Vector3(-1, 0, 0), cub.transform.position);
 		Assert.Equal(180, cub.transform.eulerAngles.y, 1);
@@ -133,17 +130,15 @@
 	public void TheFireZoneAttacksWhileThePlayerIsInside()
 	{
 		Play.Start();
-		Play.Put(0, 175);
-		Play.Do("wait 3");
+		StandAt(175, 3);
 		AudioSource music = Camera.main.GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
 		// Inside the fire zone at 175 the music starts and health falls; back at 150, both stop.
 		Assert.True(Play.UI.healthSlider.value < 100);
 
-		Play.Put(0, 150);
-		Play.Do("wait 2");
+		StandAt(150, 2);
 		float health = Play.UI.healthSlider.value;
-		Play.Do("wait 4");
+		Wait(4);
 		Assert.Equal(health, Play.UI.healthSlider.value);
 		Assert.False(music.isPlaying);
 	}
@@ -155,7 +150,7 @@
 		Animator animator = Play.Player.model.GetComponent<Animator>();
 		Assert.True(animator.ContainsParam("Attack"));
 		Assert.False(animator.ContainsParam("Fly"));
-		Play.Do("call BookList SetActive true");
+		OpenBookList();
 		Assert.Equal("GreenBookItem", Play.Find<ToggleGroup>("BookList").GetActive().name);
 
 		Animation animation = Play.Player.gameObject.AddComponent<Animation>();
@@ -171,10 +166,10 @@
 		{
 			Play.Player.StartCoroutine(animation.Play("Roar", false, () => played = true));
 			Play.Player.StartCoroutine(Then(CoroutineUtil.WaitForRealSeconds(0.5f), () => waited = true));
-			Play.Do("wait 0.6");
+			Wait(0.6f);
 			Assert.True(waited);
 			Assert.False(played);
-			Play.Do("wait 0.6");
+			Wait(0.6f);
 			Assert.True(played);
 		}
 		finally
@@ -205,9 +200,68 @@
 	/// </summary>
 	static int EnemiesAfterWaitingAt(float z)
 	{
+		StandAt(z, 6);
+		return Object.FindObjectsOfType<Enemy>().Length;
+	}
+
+	/// <summary>
+	/// Lets game time run for the given seconds. The number is written with the invariant culture
+	/// so the command always uses a dot, as in "wait 0.5".
+	/// </summary>
+	static void Wait(float seconds)
+	{
+		Play.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Restarts the game and waits half a second for the rebuilt scene to settle.
+	/// </summary>
+	static void Restart()
+	{
+		Play.Do("call GameController RestartGame");
+		Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Shows the book list so its toggles can be read.
+	/// </summary>
+	static void OpenBookList()
+	{
+		Play.Do("call BookList SetActive true");
+	}
+
+	/// <summary>
+	/// Finds the family member with the given number in the scene.
+	/// </summary>
+	static FamilyMember Member(int number)
+	{
+		return Play.Find<FamilyMember>("FamilyMember_" + number);
+	}
+
+	/// <summary>
+	/// Starts the player walking forward and lets the given seconds pass without stopping.
+	/// </summary>
+	static void Walk(float seconds)
+	{
+		Play.Do("move 0 3");
+		Wait(seconds);
+	}
+
+	/// <summary>
+	/// Puts the player at z and stays there for the given seconds.
+	/// </summary>
+	static void StandAt(float z, float seconds)
+	{
 		Play.Put(0, z);
-		Play.Do("wait 6");
-		return Object.FindObjectsOfType<Enemy>().Length;
+		Wait(seconds);
+	}
+
+	/// <summary>
+	/// Tells whether the main camera is following the player.
+	/// </summary>
+	static bool FollowCameraEnabled()
+	{
+		return Camera.main.GetComponent<KTCamera>().enabled;
 	}
 
 	/// <summary>
